The image tests rebuild the same scaffolding in every case. Each test creates its own default Output profile, looks up print sizes through a fresh PhotoDimensions, and the unsupported/damaged test spells out the same four flag checks and the same "take a size and keep it" check once per image. Adding another kind of bad file, or another size lookup, means copying those blocks again and keeping the copies consistent. The tests should state each expectation once, with every current check still made, so that new cases stay short and the expected flag combinations are easy to compare side by side.

The class has three facts, and each begins with `Output output = new Output();`. Only the format test changes the profile, by setting `output.photoFormat` to the 10x10cm size. The constructor already relies on xUnit building a new instance per test, because its comment says so about `StaticStorage.Init()`. The same rule makes a readonly field a safe home for the profile. Each test gets its own fresh Output. The change the format test makes to `photoFormat` cannot leak into another test, so the profile can be built once in the constructor, right after `StaticStorage.Init()`.

I keep that order on purpose. Today every test calls `new Output()` after the constructor has run `StaticStorage.Init()`. If Output reads anything from static storage while it is being built, building it before the init would change what the tests measure. Creating it as the last step of the constructor keeps exactly the sequence the tests have now.

The size lookups are the second repeat: `new PhotoDimensions().GetItemByName("10x10cm")` in one test and `"9x13cm"` in another. A small static helper that takes the name keeps every call site to the name alone, which is the only part that carries meaning. I leave `recommended.name` compared against the literal "9x13cm". That check is about what the image hands back, not about a lookup, so it should stay readable as a string comparison.

The most repetition sits in the unsupported/damaged test. For each image it asserts `isFileSupported()`, `successfulyLoaded()`, `isDpiOk()` and `isFormatOk()`. The first two differ between the images and the last two are always true. The text file is expected as not supported and loaded; the text-filled JPEG as supported and not loaded. A helper that takes the two expected booleans makes the two calls show exactly that contrast. It asserts them with `Assert.Equal` and still requires the dpi and format checks to pass. With named arguments (`supported: false, loaded: true` against `supported: true, loaded: false`) the difference between the cases sits on one line each.

I considered turning this test into a theory with inline data for the file name, content and the two flags. I decided against it because the last part of the test works across both images: it takes one `format` object from the lookup and checks that each image keeps that very same instance. Splitting into separate theory rows would lose that shared object. Each row would need its own lookup, and the `Assert.Same` would then only prove something per row. A second helper that calls `updateDimensions(format)` and then `Assert.Same(format, image.photoFormat)` keeps the shared object and removes the paired lines.

One small change in order follows from that helper. Today both images take the format first and both `Assert.Same` checks come after. With the helper, each image is updated and checked in turn. The two images are separate objects and `updateDimensions` is called on each one only, so checking `unsupported` before `damaged` has been updated cannot change either result. The comment "Each keeps the very same size object it was given" moves onto the helper, where it describes what the helper checks.

The paths are the last small repeat. `Path.Combine(folder, "notes.txt")` and `Path.Combine(folder, "damaged.jpg")` each appear twice, once to write the file and once to load it. Holding each path in a local removes the chance of writing one name and loading another. Both files are still written before either is loaded, as now. That matters in case `TestFiles.LoadImage` or the loading code looks at the folder as a whole, which I have not ruled out.

As for examples, the text file keeps its present outcome. With `notes.txt` holding "left in a hot folder", the old code asserts false, true, true, true for supported, loaded, dpi and format. The new call `AssertOnlyFlagged(unsupported, supported: false, loaded: true)` asserts exactly false, true, true, true. For `damaged.jpg` holding "not a photo", both forms assert true, false, true, true. In the dpi test, only the source of `output` changes: the 600 x 400 photo is still expected to fail `isDpiOk()`, and the 1800 x 1200 photo to pass.

No check is dropped or loosened: every assertion the three tests make today is still made once per image, against the same values. The only shared state added is per instance. The helpers are private to the test class, so nothing outside it is affected. Because the flag helper takes the two expectations as parameters, a new kind of bad file later takes one line of expectations instead of four asserts. That is the point of the change.

@@ -15,17 +15,21 @@
 {
     public class ImageTests
     {
+        // A default Output profile for each test. xUnit builds a new instance per test, so a change
+        // one test makes to it never reaches another.
+        private readonly Output output;
+
         public ImageTests()
         {
             // xUnit creates a new instance for each test, so StaticStorage is initialised again
             // before every case.
             StaticStorage.Init();
+            output = new Output();
         }
 
         [Fact]
         public void DpiBelowTheMinimumFails()
         {
-            Output output = new Output();
             // The 156 x 106 mm inner frame filled from 600 x 400 px gives about 98 dpi; from
             // 1800 x 1200 px about 287 dpi, above the 150 dpi minimum.
             string folder = TestFiles.NewFolder();
@@ -36,8 +40,7 @@
         [Fact]
         public void ThreeToTwoPhotoInA10x10FormatIsRecommended9x13AndTakingItClearsTheFlag()
         {
-            Output output = new Output();
-            output.photoFormat = new PhotoDimensions().GetItemByName("10x10cm");
+            output.photoFormat = Format("10x10cm");
             Image image = TestFiles.LoadPhotos(output, 1500, 1000, "a.jpg")[0];
 
             Dimensions.Item recommended = null;
@@ -56,32 +59,46 @@
         [Fact]
         public void UnsupportedFileIsFlaggedAsUnsupportedOnlyAndADamagedPhotoAsNotLoadedOnlyAndBothTakeANewPrintSize()
         {
-            Output output = new Output();
             string folder = TestFiles.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "left in a hot folder");
-            File.WriteAllText(Path.Combine(folder, "damaged.jpg"), "not a photo");
+            string notes = Path.Combine(folder, "notes.txt");
+            string damagedPhoto = Path.Combine(folder, "damaged.jpg");
+            File.WriteAllText(notes, "left in a hot folder");
+            File.WriteAllText(damagedPhoto, "not a photo");
 
-            Image unsupported = TestFiles.LoadImage(Path.Combine(folder, "notes.txt"), output);
             // A text file is not a supported type but counts as loaded. A file named as a JPEG but
             // holding text is supported but fails to load. Both pass the dpi and format checks, so
             // only their own flag reports the problem.
-            Assert.False(unsupported.isFileSupported());
-            Assert.True(unsupported.successfulyLoaded());
-            Assert.True(unsupported.isDpiOk());
-            Assert.True(unsupported.isFormatOk());
+            Image unsupported = TestFiles.LoadImage(notes, output);
+            AssertOnlyFlagged(unsupported, supported: false, loaded: true);
 
-            Image damaged = TestFiles.LoadImage(Path.Combine(folder, "damaged.jpg"), output);
-            Assert.True(damaged.isFileSupported());
-            Assert.False(damaged.successfulyLoaded());
-            Assert.True(damaged.isDpiOk());
-            Assert.True(damaged.isFormatOk());
+            Image damaged = TestFiles.LoadImage(damagedPhoto, output);
+            AssertOnlyFlagged(damaged, supported: true, loaded: false);
 
-            Dimensions.Item format = new PhotoDimensions().GetItemByName("9x13cm");
-            unsupported.updateDimensions(format);
-            damaged.updateDimensions(format);
-            // Each keeps the very same size object it was given.
-            Assert.Same(format, unsupported.photoFormat);
-            Assert.Same(format, damaged.photoFormat);
+            Dimensions.Item format = Format("9x13cm");
+            AssertTakesFormat(unsupported, format);
+            AssertTakesFormat(damaged, format);
+        }
+
+        private static Dimensions.Item Format(string name)
+        {
+            return new PhotoDimensions().GetItemByName(name);
+        }
+
+        // An image with a file problem reports it through its own flags only: the dpi and format
+        // checks still pass for it.
+        private static void AssertOnlyFlagged(Image image, bool supported, bool loaded)
+        {
+            Assert.Equal(supported, image.isFileSupported());
+            Assert.Equal(loaded, image.successfulyLoaded());
+            Assert.True(image.isDpiOk());
+            Assert.True(image.isFormatOk());
+        }
+
+        // Taking a new print size, the image keeps the very same size object it was given.
+        private static void AssertTakesFormat(Image image, Dimensions.Item format)
+        {
+            image.updateDimensions(format);
+            Assert.Same(format, image.photoFormat);
         }
     }
 }
